FolderScan never tells anyone when a file it has already reported is overwritten in place. Once a path is tracked, later listings skip it by name alone, so a corrected delivery under the same name goes unnoticed unless the old file is absent from at least one listing.

Add a FileChanged event, carrying the file, for tracked files whose size or last write time differs from what was last reported. It should come once the file has stopped growing, once per settled rewrite, and never for directories. Scans that do not subscribe must behave exactly as today.

ProcessFiles decides whether an entry is new by one question: does filesInTreatment already hold something with the same FullName? If so it hits continue and nothing else about the entry is looked at. The listing may say that the size doubled or that the write time moved by an hour, and that information is thrown away. The comment on filesInTreatment gives the only way back in: an entry leaves it when a listing no longer contains it, and after that the same path is processed again.

A concrete case shows the gap. Say clip.mxf is listed with 100 bytes, last written at 10:00:00, and is reported. At 10:05:00 somebody copies a corrected clip.mxf of 150 bytes over it. The next listing still contains the path, so it is not removed, and the name check finds it, so it is skipped. Subscribers go on believing in the 100-byte file until it disappears from a listing.

I want a separate event, not a second NewFileScanned or NewFileNotGrowingScanned for the same path. Existing subscribers probably start an import or a copy on those events and count on getting one per appearance, so raising them again would change what today's callers receive. The callers I know of subscribe to the existing events only. With a new event, whoever wants to hear about rewrites asks for it, and everyone else keeps the present sequence.

To detect a rewrite I need something to compare against. The tracked FileSystemInfo is tempting, since it sits in filesInTreatment, but the same instance is handed to the event handlers, and any handler may call Refresh on it. Its Length would then silently follow the file. So I keep the length and UTC write time apart, keyed by full name, in reportedStamps. A Tuple already compares by value, which spares a small class. Worker threads write these values while the timer tick reads them, hence a ConcurrentDictionary.

The moment when that value is taken matters as much as the value. If I took it from the first listing, a file that is still being copied would be recorded at, say, 10 bytes, reported as finished at 100, and then immediately reported as changed. So Process records it at the start, before NewFileScanned, and again right after WaitUntilFileNotGrowing, before NewFileNotGrowingScanned. The record always describes the file as it was just before the latest event.

A useful consequence is that a rewrite during a slow handler is not lost. If the NewFileNotGrowingScanned handler works on the file for ten minutes and the file is replaced in the fifth, the record still holds the older values, and the difference is found on a tick after that worker has gone. The alternative of refreshing the record on every tick while a worker is active would be simpler, but it would swallow exactly that rewrite.

For delivery I could raise the event straight from the tick, as RemoveFileInTreatment does with FileRemoved. I prefer to queue the entry again through QueueThread. A changed file is usually still being written when the change is first seen, and waiting for it to settle has no place on the timer. The queue also brings the limit of 20 running workers, and Process already runs on a worker and already reports handler exceptions through SendException.

A worker then has to know which kind of job it has. The queue carries a plain object that is read back as a FileSystemInfo, so I leave that shape alone and note the queued instance in changedFiles before it enters the queue. Each listing builds its own FileInfo objects and they compare by reference, so an entry there identifies one job and not every job for that path. Process takes it out, hands over to ProcessChange and returns, which keeps the scanned events from firing again.

While a file is growing, every tick sees it differ from the record, so without a guard each tick would queue another worker. HasChanged therefore answers false as long as any queued or running worker in threads has the same full name. That also gives the right order for a new file: FileChanged cannot be queued while the worker that announces the file is still pending. I take the threads lock outside the filesInTreatment lock, because nesting the two would introduce a lock order that these lines do not need.

There is a race left between a listing and a worker that finishes just after it. Suppose the listing was taken when clip.mxf had 100 bytes, and the worker then records 150, raises its event and leaves. The tick sees no worker and a mismatch of 100 against 150. So when the listed values differ, HasChanged reads the file afresh: it gets 150, which equals the record, and nothing is queued. The same second read covers a share that serves a listing somewhat behind the file itself, and it costs an extra read only for files that appear to differ.

With the earlier example, the new lines record (100, 10:00:00) when the file is announced. After the overwrite the listing gives (150, 10:05:00), the fresh read agrees, and the entry is queued. ProcessChange waits for the file to settle, records the new pair, refreshes the FileInfo and raises FileChanged, so the handler reads a Length of 150. The following tick compares equal and stays quiet. A handler that writes to the file it was told about will hear of its own write, which is accurate but worth knowing.

Other cases fall out of this. HasChanged receives null for a DirectoryInfo and returns false, so a folder whose write time moves when something lands inside it is not reported. A file that vanishes while its change waits is dropped by the File.Exists check. A file removed from a listing loses its record with it. One that disappears and comes back between two ticks is still tracked and now counts as changed if its size or write time differs.

Everything is gated on FileChanged having a subscriber, including the extra metadata reads, because on a slow share those are not free for scans that have no use for them. Someone who subscribes in the middle of a scan has no record for files already reported; the first tick that meets such a file takes its current state as the starting point and reports nothing. A rewrite that keeps both the length and the write time stays undetected, and I accept that, since the alternative is reading the contents of every file on every tick.

Tests should write a file, wait for its first report, overwrite it with a different length and expect exactly one FileChanged with the new length and no second NewFileScanned. Another should rewrite the file in several steps with pauses and still expect a single event after the last step. A third should leave a reported file alone for some ticks and expect silence, and a fourth should add a file to a tracked subfolder and expect silence too. The existing scan test, which has no FileChanged handler, should pass as it stands.

@@ -7,8 +7,11 @@
  * loop starts at most 20 of them at a time; each raises the scanned events, optionally waits until
  * its file stops growing, then removes itself. An access-denied listing triggers one reconnect
  * attempt, and if the share is still not connected the scan raises Disconnected and stops.
+ * When FileChanged has subscribers, a tracked file whose length or last write time no longer
+ * matches what was last reported is queued again, and that worker raises only FileChanged.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -27,6 +30,11 @@
     public event EventHandler<EventArgs<FileInfo>> NewFileScanned;
     public event EventHandler<EventArgs<FileInfo>> NewFileNotGrowingScanned;
     public event EventHandler<EventArgs<FileInfo>> FileRemoved;
+    /// <summary>
+    /// Raised on a worker thread when a file already reported has been rewritten in place and has
+    /// stopped growing. Changes are looked for only while this event has subscribers.
+    /// </summary>
+    public event EventHandler<EventArgs<FileInfo>> FileChanged;
     public event EventHandler<EventArgs<DirectoryInfo>> NewDirectoryScanned;
     public event EventHandler<EventArgs<DirectoryInfo>> DirectoryRemoved;
     public event EventHandler<EventArgs<Exception>> OnException;
@@ -61,6 +69,17 @@
     /// later is processed again.
     /// </summary>
     private SynchronizedCollection<FileSystemInfo> filesInTreatment;
+
+    /// <summary>
+    /// Length and UTC last write time of each file, by FullName, as they were just before its
+    /// latest event. Kept apart from filesInTreatment because handlers may refresh those instances.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, Tuple<long, DateTime>> reportedStamps =
+      new ConcurrentDictionary<string, Tuple<long, DateTime>>();
+    /// <summary>
+    /// Instances queued because of a change, so that Process can tell them from new entries.
+    /// </summary>
+    private readonly SynchronizedCollection<FileSystemInfo> changedFiles = new SynchronizedCollection<FileSystemInfo>();
 
     /// <summary>
     /// Pairs of a worker and its FileSystemInfo, covering queued and running workers alike. A
@@ -413,6 +432,8 @@
     private void RemoveFileInTreatment(FileSystemInfo si)
     {
       RemoveFile(filesInTreatment, si);
+      Tuple<long, DateTime> stamp;
+      reportedStamps.TryRemove(si.FullName, out stamp);
       if ((FileRemoved != null) && (si is FileInfo))
         FileRemoved(this, new EventArgs<FileInfo>((FileInfo) si));
       if ((DirectoryRemoved != null) && (si is DirectoryInfo))
@@ -420,7 +441,64 @@
     }
 
     /// <summary>
-    /// Skips entries whose FullName is already tracked and otherwise marks and queues each one.
+    /// Returns null when the file cannot be read, for instance because it has just vanished.
+    /// </summary>
+    private static Tuple<long, DateTime> ReadStamp(FileInfo file)
+    {
+      try
+      {
+        return Tuple.Create(file.Length, file.LastWriteTimeUtc);
+      }
+      catch
+      {
+        // ignored
+      }
+      return null;
+    }
+
+    private void RememberStamp(string path)
+    {
+      if (FileChanged == null)
+        return;
+
+      var stamp = ReadStamp(new FileInfo(path));
+      if (stamp != null)
+        reportedStamps[path] = stamp;
+    }
+
+    /// <summary>
+    /// Compares a listed file with what was last reported. It is false for a directory (passed as
+    /// null), while a worker for the same path is queued or running, and for a file without a
+    /// stamp, whose current state then becomes the reference.
+    /// </summary>
+    private bool HasChanged(FileInfo file)
+    {
+      if ((FileChanged == null) || (file == null))
+        return false;
+
+      lock (threads.SyncRoot)
+      {
+        if (threads.Any(t => ((FileSystemInfo) t.Value).FullName == file.FullName))
+          return false;
+      }
+
+      Tuple<long, DateTime> reported;
+      if (!reportedStamps.TryGetValue(file.FullName, out reported))
+      {
+        RememberStamp(file.FullName);
+        return false;
+      }
+      if (reported.Equals(ReadStamp(file)))
+        return false;
+
+      // The listing may be older than the stamp, so a difference is confirmed on the file itself.
+      var current = ReadStamp(new FileInfo(file.FullName));
+      return current != null && !reported.Equals(current);
+    }
+
+    /// <summary>
+    /// Marks and queues each entry whose FullName is not tracked yet; a tracked one is skipped
+    /// unless it is a file that has changed, which is queued again.
     /// </summary>
     private void ProcessFiles(IEnumerable<FileSystemInfo> files)
     {
@@ -429,10 +507,17 @@
       for (var i = 0; i < nbFiles; i++)
       {
         var si = filesList.ElementAt(i);
+        bool tracked;
         lock (filesInTreatment.SyncRoot)
-        {
-          if (filesInTreatment.FirstOrDefault(s => s.FullName == si.FullName) != null)
-            continue;
+          tracked = filesInTreatment.FirstOrDefault(s => s.FullName == si.FullName) != null;
+        if (tracked)
+        {
+          if (HasChanged(si as FileInfo))
+          {
+            changedFiles.Add(si);
+            QueueThread(si);
+          }
+          continue;
         }
         AddFileToInTreatment(si);
         QueueThread(si);
@@ -600,7 +685,30 @@
     }
 
     /// <summary>
-    /// Runs on a worker thread. It raises NewDirectoryScanned or NewFileScanned at once; then, only
+    /// Waits until the rewritten file stops growing, then raises FileChanged if the scan is still
+    /// running and the file still exists.
+    /// </summary>
+    private void ProcessChange(FileInfo file)
+    {
+      WaitUntilFileNotGrowing(file.FullName);
+      if (IsStopped || !File.Exists(file.FullName))
+        return;
+
+      RememberStamp(file.FullName);
+      try
+      {
+        file.Refresh();
+        FileChanged?.Invoke(this, new EventArgs<FileInfo>(file));
+      }
+      catch (Exception e)
+      {
+        SendException(e);
+      }
+    }
+
+    /// <summary>
+    /// Runs on a worker thread. A file queued because of a change goes to ProcessChange only. For a
+    /// new entry it raises NewDirectoryScanned or NewFileScanned at once; then, only
     /// if NewFileNotGrowingScanned has subscribers, it waits for the file to stop growing and
     /// raises that event if the scan is still running and the file still exists.
     /// </summary>
@@ -610,6 +718,15 @@
         return;
 
       var fsi = param as FileSystemInfo;
+      if (changedFiles.Remove(fsi))
+      {
+        ProcessChange((FileInfo) fsi);
+        return;
+      }
+
+      if (fsi is FileInfo)
+        RememberStamp(fsi.FullName);
+
       if ((NewDirectoryScanned != null) && (fsi is DirectoryInfo))
         try
         {
@@ -633,6 +750,8 @@
       if ((NewFileNotGrowingScanned != null) && (fsi is FileInfo))
       {
         WaitUntilFileNotGrowing(fsi.FullName);
+        // Growth seen during the wait belongs to this report, not to a later change.
+        RememberStamp(fsi.FullName);
         if (IsStopped)
           return;
       }
